The random pickup handout can only add pickups to bricks and never take one away. When a roll misses every band, the slot keeps whatever it already held, so a brick that comes with a prefab already set in power, or in a slot that gets rolled, keeps that pickup no matter what numpower says. The odds described on numpower therefore only hold for bricks whose slots start empty. Every slot the handout rolls should hold exactly what its roll picks, and a miss should mean no pickup. Slots that are not rolled stay as they are.

Each brick gets five independent float rolls from 0 through numpower. Each rolled slot then runs through eighteen separate if tests, one for each 2-wide band from 70 up to 106. A test that matches writes one of this component's prefab fields into the slot. A roll that matches nothing writes nothing. The header comment says this outright: a roll outside 70 to 106 leaves the slot as it was.

That is the weakness. This component exists to decide at random which bricks carry pickups, and numpower is documented as the knob for how often. With numpower at 200, 164 of 200 rolls are meant to give no pickup. But a roll only gives no pickup if the slot was already empty. If a brick's superbrick has a prefab in power, for example because the brick is a copy of a prefab where someone once dropped a pickup into that field, every missed roll keeps that pickup. That brick gets a pickup every time, and the documented chance means nothing for it. The same holds for power2 through power5 on bricks whose sprit gates let those slots be rolled. The handout can override a preset prefab with a different one, but it can remove one only when the chosen prefab field is empty. That lopsided behaviour is what needs fixing.

The smallest fix that matches the file's structure is to empty each slot right before its band tests run. The bands are half-open and do not overlap, and the last one is closed at 106. So at most one test matches any roll. If the slot is null before the tests, it ends up holding either that one prefab or null, and nothing the brick brought with it can leak through. The order of the eighteen blocks still does not matter, because they stay independent and disjoint.

The code suggests two other approaches. One is to turn each chain into an else-if ladder with a final else that writes null. That means touching every one of the ninety tests across the five slots just to add an else, for the same result. The other is to track whether any band matched and clear the slot afterwards. That needs a flag per slot and more branching. Clearing first needs one assignment per slot. It uses the same brik.GetComponentInChildren<superbrick>() access the file already uses everywhere, and it leaves the band table untouched.

For the first slot, the clear goes after the five rolls and before the 70 to 72 test, so it happens for every brick, just as the first slot is always rolled. For power2 through power5, the clear goes inside each sprit gate, just before that slot's first band test. Putting it inside the gate matters. A slot whose sprit, sprit2, sprit3 or sprit4 is null is not rolled at all. That roll is discarded, and the existing comments say the slot keeps its previous value. I want to keep that. The gate probably marks which slots a given brick actually uses. Wiping a slot the handout never rolled would reach past its job, and callers who fill ungated slots by hand would notice.

Here is an example with numpower at 110, which is what the example scene sets. Take a brick whose superbrick already holds some prefab P in power. If i comes out as 12, the current code passes none of the eighteen tests, so power stays P. After the fix, power is set to null first, no test matches, and power ends null. If i is 83.4, only the 82 to 84 test matches. Both the current and the new code leave power holding power8, because the clear runs before the match. If i is exactly 106, the closed last band still matches and the slot gets power19 in both versions. Rolls from just above 106 up to 110 now leave the slot empty instead of keeping P.

A second example involves the gates. Take a brick with sprit set and sprit2 null, and say power2 and power3 are both preset to P. If i2 is 50, then under the new code power2 is cleared and stays null, because its gate is open and the roll missed. Whatever i3 is, power3 keeps P, because sprit2 is null and that slot is never rolled. Under the current code both keep P.

There is one existing quirk the fix makes more consistent. This class's summary already says that when a chosen prefab field is empty, null is written into the slot and replaces any earlier value. Until now that made an unset prefab field behave differently from a miss: it cleared the slot, while a miss kept it. After the fix, a chosen empty field and a miss both leave the slot null, so an unassigned prefab field now behaves like no pickup. I leave that summary as it is, because it stays true.

Several comments have to follow the new behaviour. The header sentence that says a miss leaves the slot as it was becomes false. I also want the header to say plainly that rolled slots are cleared first and unrolled slots keep their value. The first slot's worked example says that i = 12 leaves power with its earlier value. It should now say that power stays null. The second slot's comment should mention that the slot is emptied when it is rolled, while keeping the existing statement that a slot skipped by its gate keeps its value. The comments on the third, fourth and fifth slots describe gating and independence only, and they stay accurate.

Callers are not affected at the type level. The example scene still adds the component and sets numpower, and the test still finds the single instance of the component. No names change, and no field changes meaning. The visible difference is only in what a brick ends up holding: a preset pickup in a rolled slot no longer survives a missed roll. This is probably invisible for bricks whose superbrick slots start null, which I expect is the usual case in scenes built from code.

A test should pin down the miss case directly. Give a brick's superbrick a prefab in power, set sprit so power2 is rolled, and give power2 a preset too. Then let the handout run with numpower at 50, so no roll can reach 70. Both slots must end null. A second brick with sprit2 null and a preset in power3 must keep that preset, which shows that unrolled slots are left alone. Awake runs as soon as the component is added to an active object. So the test probably needs to add the handout to an inactive object, set numpower, and then activate it, so the bound is in place before the rolls are drawn.

@@ -2,10 +2,11 @@
  * Gives bricks random pickups when the scene starts. Every active object tagged brick gets up to
  * five prefab references, each drawn on its own and written into the superbrick component on the
  * brick or on one of its children. Each slot takes one float roll from 0 to numpower and maps it
- * through the same table of 2-wide bands starting at 70, so a roll outside 70 to 106 leaves that
- * slot as it was. The first slot is always rolled; the other four are filled only when the
- * matching sprit, sprit2, sprit3 or sprit4 field on the superbrick is set. All of this happens
- * once, in Awake.
+ * through the same table of 2-wide bands starting at 70, so a roll outside 70 to 106 empties that
+ * slot. Every rolled slot is cleared first, so no prefab already on the brick survives a roll. The
+ * first slot is always rolled; the other four are rolled only when the matching sprit, sprit2,
+ * sprit3 or sprit4 field on the superbrick is set, and a slot that is not rolled keeps its value.
+ * All of this happens once, in Awake.
  */
 using UnityEngine;
 
@@ -74,10 +75,12 @@
             float i3 = Random.Range(0, numpower);
             float i4 = Random.Range(0, numpower);
             float i5 = Random.Range(0, numpower);
+            // The slot is emptied before the bands are tested, so the roll alone decides what it
+            // holds and a miss means no pickup even when the brick came with one already set.
+            brik.GetComponentInChildren<superbrick>().power = null;
             // Bands are half-open and do not overlap, so at most one of these 18 tests matches a
             // roll and the slot gets at most one prefab. Example: i = 83.4 passes only the 82 to
-            // 84 test, so power becomes power8; i = 12 passes none and power keeps its earlier
-            // value.
+            // 84 test, so power becomes power8; i = 12 passes none and power stays null.
             if (i >= 70 && i < 72)
             {
                 brik.GetComponentInChildren<superbrick>().power = power2;
@@ -157,11 +160,13 @@
 
 
             // The second slot, the superbrick's power2 field, is rolled only when its sprit field
-            // is non-null; otherwise i2 is discarded and that slot keeps its previous value. The
-            // same 18 bands map i2 to the same prefabs as the first slot.
+            // is non-null; otherwise i2 is discarded and that slot keeps its previous value. When
+            // it is rolled it is emptied first, and the same 18 bands map i2 to the same prefabs
+            // as the first slot, so a miss leaves it null.
             if (brik.GetComponentInChildren<superbrick>().sprit != null)
             {
 
+                brik.GetComponentInChildren<superbrick>().power2 = null;
                 // The superbrick's power2 field gets this component's power2 prefab only for 70 up
                 // to 72; a roll of 90.0 would give it power12.
                 if (i2 >= 70 && i2 < 72)
@@ -243,6 +248,7 @@
             if (brik.GetComponentInChildren<superbrick>().sprit2 != null)
             {
 
+                brik.GetComponentInChildren<superbrick>().power3 = null;
                 if (i3 >= 70 && i3 < 72)
                 {
                     brik.GetComponentInChildren<superbrick>().power3 = power2;
@@ -323,6 +329,7 @@
             if (brik.GetComponentInChildren<superbrick>().sprit3 != null)
             {
 
+                brik.GetComponentInChildren<superbrick>().power4 = null;
                 if (i4 >= 70 && i4 < 72)
                 {
                     brik.GetComponentInChildren<superbrick>().power4 = power2;
@@ -403,6 +410,7 @@
             if (brik.GetComponentInChildren<superbrick>().sprit4 != null)
             {
 
+                brik.GetComponentInChildren<superbrick>().power5 = null;
                 if (i5 >= 70 && i5 < 72)
                 {
                     brik.GetComponentInChildren<superbrick>().power5 = power2;
